When an alarm is set to play a file and the Microsoft Edge WebView2 runtime is missing, every file falls back to the first built-in sound. The play button does not play at all; it only offers the runtime install. That includes plain local wave files, which Windows can play by itself. Users who chose their own wave sound hear the default tone instead, and they are asked to install a runtime they do not need. A local wave file should play as the alarm without the runtime. Only other files should keep the fallback and the install offer.

Every alarm set to audio value 3 goes through one path today. Media_Play sends any value other than 1 or 2 to Media_WebView_Play. That method resolves the alarm's file and checks that it exists and has a media extension. It then requires ClockMedia.RuntimeIsInstalled(). If any of these checks fails, it calls Media_SoundPlayer_PlayAudio(alarm, 1), which plays the embedded Audio1 stream. The result is that the file the user picked is ignored entirely whenever the runtime is absent.

The UI makes this worse. In EventOn_PlayButton_MouseDown, audio type 3 or higher without the runtime shows the install offer instead of playing anything. Picking a file in SaveOn_Alarm_FieldBrowse_MouseDown always ends with OfferWebView2RuntimeInstall(). Clicking the file field in SaveOn_Alarm_Field_PreviewMouseDown does the same when it switches the audio to File. A user who only wants a short .wav chime is asked several times to download and install a browser runtime.

The class already owns a SoundPlayer and uses it for the two embedded sounds. SoundPlayer can play a wave file from disk through its SoundLocation property with no extra dependency. I want to use that player for local wave files whenever the web view cannot take the file. The web view remains the first choice when it is available, because it handles every other format and is the path all other files use. I also do not want wave files to behave differently from other files on machines that do have the runtime.

One alternative is to send every .wav to the SoundPlayer, runtime or not. That would change behaviour for users who have the runtime and already rely on the web view playback. Another alternative is to stop offering the install altogether, which would leave mp3 and video users with no hint of why their file never plays. Neither fits. The right rule is narrow: the existing fallback first tries the alarm's own wave file, and only then falls back to sound 1. The install offer is skipped only when the chosen file is a local wave file that will play anyway.

I need one question answered in several places: is this alarm's file an existing local wave file? I plan a small helper that reads Alarm1File for the given alarm. It returns null for a web address. Otherwise it resolves the path with FullPathOrNull, the same resolver Media_WebView_Play uses. It returns that path only when the extension is ".wav", compared without regard to case, and the file exists. I compare with Path.GetExtension rather than HasExtension. HasExtension takes the extension collections this class already passes, and I do not want to depend on whether ClockMedia.Extensions happens to list wave files. Because of that, a wave file also plays through the SoundPlayer when the runtime is present but the media-extension check rejects it. Today that case ends in sound 1.

Playing a file needs the same setup that Media_SoundPlayer_PlayAudio already does: stop earlier media, hide the border and buttons, create the player if needed, start playback looping or once according to Alarm1Loop, then show the buttons window owned by the clock and call Media_Started. To avoid duplicating this, I will split the tail of Media_SoundPlayer_PlayAudio into two small methods. One starts the player according to the Loop flag. The other shows the buttons and records the start. Both the embedded-sound path and the new file path call them. The embedded path keeps exactly the order of calls it has now.

The file path needs real error handling that the embedded path never did. Setting SoundLocation clears any Stream that was set before, and setting Stream clears SoundLocation again, so switching between the two sources is safe. SoundPlayer opens and validates a file only when Play or PlayLooping runs. For that reason both the SoundLocation assignment and the start call go inside the try. A missing or unreadable file, or one with a bad wave header, is expected to throw InvalidOperationException, an IOException, UnauthorizedAccessException, TimeoutException or UriFormatException. I catch only those types, in the file's existing `catch ... when` style, and fall back to Media_SoundPlayer_PlayAudio(alarm, 1) so the alarm still sounds. The buttons are shown only after playback has started.

I also add a fallback method that picks between the wave file and sound 1. Two places use it. One is Media_WebView_Play's failure branch. The other is AlarmView_Failed, because a web view that fails on a wave file may leave the SoundPlayer able to play it. AlarmView_Failed passes alarmIsPlaying by value before the nested Media_Stop sets it to zero, so the alarm number survives, as it does today. There is no loop risk. If the file path fails, it goes to PlayAudio, which never returns to the web view.

For the play button, the install offer now requires two things: audio type 3 or higher without the runtime, and no playable wave file. When a wave file exists, the click reaches Media_Play. Media_Play goes to Media_WebView_Play, which falls back to the wave file. In the browse handler and in the field's preview handler, the install offer runs only when the helper finds no wave file. Both handlers already write Alarm1File or Alarm1Audio to Settings before that point, so the helper sees the new values. The background-image code calls OfferWebView2RuntimeInstall from elsewhere and is unaffected.

For the value passed to Media_Started, I use 3 while a wave file plays, which matches the File audio choice. This value matters to Background_Media_Update, which only checks that mediaIsPlaying is greater than zero, and to the play button's toggle, which also checks greater than zero. Both keep working. Other code in the program that reads mediaIsPlaying probably treats it the same way. It still has to be checked that nothing assumes a value of 3 means alarmView is set. Media_Stop already tests alarmView for null before touching it.

Several comments become false and need updating. The Media_Play comment says the web view falls back to sound 1. The play-button comment says type 3 without the runtime always offers the install. The browse comment says file playback always goes through the runtime. The Media_WebView_Play comment says a failed check plays sound 1. The AlarmView_Failed remark says the first audio plays only on failure. The summary of the field preview handler should also mention the wave exception.

Here is one example. Alarm 2 has Alarm2Audio 3 and Alarm2File pointing to an existing "bell.wav", with no runtime installed. Today the scheduled alarm plays Audio1, and pressing play shows the install question instead of sound. With the new lines, both the schedule and the play button play bell.wav through the SoundPlayer, looping if Alarm2Loop is set, and mediaIsPlaying becomes 3. A second example: Alarm 1 points to "song.mp3" with no runtime. The helper returns null, so the result is unchanged: sound 1 plays on schedule, and the play button and browse dialog offer the install. If bell.wav has a corrupt header, Play throws InvalidOperationException and Audio1 plays instead, the same as the old result.

Tests should cover several cases. The helper should return null for web addresses, missing files, files with other extensions, and empty settings. It should accept ".WAV" in upper case. A corrupt wave file must end with Audio1 playing and the buttons window shown exactly once. Switching from a wave file back to an embedded sound must play the embedded stream, not the old location. Finally, the install offer must still appear for non-wave files while the runtime is missing.

@@ -265,19 +265,24 @@
             var file = ShowFileDialog(openFileDialog, "Alarm " + a + " Sound or Video File...", GetFileFieldFolder(AlarmFileBox.Text, openFileDialog.FileName), "Sounds and Videos", ClockMedia.Extensions);
             if (file != null)
             {
-                // Picking a file also sets the alarm's audio to 3 (File), and the WebView2 install
-                // is offered afterwards because file playback goes through that runtime.
+                // Picking a file also sets the alarm's audio to 3 (File). The WebView2 install is
+                // offered afterwards because file playback goes through that runtime, except for a
+                // local wave file, which the sound player can play without it.
                 Settings[AlarmChange("Alarm1File", a)] = GetSettingsPath(file);
                 Settings[AlarmChange("Alarm1Audio", a)] = 3; // File
                 SaveValues();
-                OfferWebView2RuntimeInstall();
+                if (AlarmWaveFile(a) == null)
+                {
+                    OfferWebView2RuntimeInstall();
+                }
             }
             e.Handled = true; // prevent triggering event SaveOn_Alarm_Field_PreviewMouseDown
         }
 
         /// <summary>
         /// Clicking the field selects File audio. When File is already selected, the early return
-        /// keeps media that is playing from being stopped.
+        /// keeps media that is playing from being stopped. The WebView2 install is not offered when
+        /// the field holds a local wave file.
         /// </summary>
         private void SaveOn_Alarm_Field_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -289,7 +294,10 @@
             Media_Stop();
             Settings[k] = 3; // File
             SaveValues();
-            OfferWebView2RuntimeInstall();
+            if (AlarmWaveFile(SelectedAlarm) == null)
+            {
+                OfferWebView2RuntimeInstall();
+            }
         }
 
         private void SaveOn_Alarm_FieldClear_MouseDown(object o, MouseButtonEventArgs e)
@@ -415,12 +423,13 @@
         {
             var alarm = SelectedAlarm;
             // Works as a toggle. Media that is playing is stopped; otherwise, audio type 3 or
-            // higher without the WebView2 runtime brings up the install offer instead of playing.
+            // higher without the WebView2 runtime brings up the install offer instead of playing,
+            // unless the alarm's file is a local wave file that the sound player can play.
             if (mediaIsPlaying > 0)
             {
                 Media_Stop();
             }
-            else if ((int)Settings[AlarmChange("Alarm1Audio", alarm)] >= 3 && !ClockMedia.RuntimeIsInstalled())
+            else if ((int)Settings[AlarmChange("Alarm1Audio", alarm)] >= 3 && !ClockMedia.RuntimeIsInstalled() && AlarmWaveFile(alarm) == null)
             {
                 OfferWebView2RuntimeInstall();
             }
@@ -437,7 +446,7 @@
                 return;
             }
             // Values 1 and 2 play built-in sounds. Every other value goes to the web view, which
-            // itself falls back to sound 1.
+            // itself falls back to the alarm's wave file or to sound 1.
             switch ((int)Settings[AlarmChange("Alarm1Audio", alarm)])
             {
                 case 1:
@@ -535,6 +544,46 @@
             }
             // Media 1 selects Audio1, and any other value selects Audio2.
             soundPlayer.Stream = media == 1 ? Properties.Resources.Audio1 : Properties.Resources.Audio2;
+            Media_SoundPlayer_Start(alarm);
+            Media_SoundPlayer_ShowButtons(alarm, media);
+        }
+
+        /// <summary>
+        /// Plays a local wave file through the sound player, looping when the alarm's Loop flag is
+        /// set. A file that cannot be read or is not a valid wave plays built-in sound 1 instead.
+        /// </summary>
+        private void Media_SoundPlayer_PlayFile(int alarm, string file)
+        {
+            if (!SingleOrPrimaryScreen())
+            {
+                return;
+            }
+            Media_Stop();
+            Show_Border_and_Buttons(false);
+            if (soundPlayer == null)
+            {
+                soundPlayer = new SoundPlayer();
+            }
+            try
+            {
+                // Setting SoundLocation replaces the stream of an embedded sound. The file is read
+                // and checked for a wave header only when playback starts, so that call is inside
+                // the try as well.
+                soundPlayer.SoundLocation = file;
+                Media_SoundPlayer_Start(alarm);
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException || e is TimeoutException || e is UriFormatException)
+            {
+                // the alarm still sounds
+                Media_SoundPlayer_PlayAudio(alarm, 1);
+                return;
+            }
+            Media_SoundPlayer_ShowButtons(alarm, 3); // File
+        }
+
+        private void Media_SoundPlayer_Start(int alarm)
+        {
+            // Plays the player's current source, looping when the alarm's Loop flag is set.
             if ((bool)Settings[AlarmChange("Alarm1Loop", alarm)])
             {
                 soundPlayer.PlayLooping();
@@ -543,11 +592,48 @@
             {
                 soundPlayer.Play();
             }
+        }
+
+        private void Media_SoundPlayer_ShowButtons(int alarm, int media)
+        {
             ButtonsTop.Visibility = Visibility.Collapsed;
             buttonsWindow.Visibility = Visibility.Visible;
             // Owning the buttons window by the clock keeps it above the clock window.
             buttonsWindow.Owner = this;
             Media_Started(alarm, media);
+        }
+
+        /// <summary>
+        /// Used when the web view cannot play the alarm's file: a local wave file is played through
+        /// the sound player, and anything else plays built-in sound 1.
+        /// </summary>
+        private void Media_SoundPlayer_PlayFallback(int alarm)
+        {
+            var wave = AlarmWaveFile(alarm);
+            if (wave != null)
+            {
+                Media_SoundPlayer_PlayFile(alarm, wave);
+            }
+            else
+            {
+                Media_SoundPlayer_PlayAudio(alarm, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the alarm's file when it is an existing local file with the
+        /// .wav extension, which the sound player can play without the WebView2 runtime;
+        /// otherwise null.
+        /// </summary>
+        private string AlarmWaveFile(int alarm)
+        {
+            var playUrl = (string)Settings[AlarmChange("Alarm1File", alarm)];
+            if (ClockMedia.IsWebAddress(playUrl))
+            {
+                return null;
+            }
+            var file = FullPathOrNull(playUrl);
+            return file != null && string.Equals(Path.GetExtension(file), ".wav", StringComparison.OrdinalIgnoreCase) && File.Exists(file) ? file : null;
         }
 
         #endregion
@@ -573,11 +659,11 @@
             // connection. A local file needs a resolved path, a media extension and an existing
             // file.
             bool connection = url ? NativeMethods.InternetGetConnectedState(out _, 0) : file != null && HasExtension(file, ClockMedia.Extensions) && File.Exists(file);
-            // If any check fails, or the runtime is missing, built-in sound 1 is played so the
-            // alarm still sounds.
+            // If any check fails, or the runtime is missing, a local wave file is played through
+            // the sound player and anything else plays built-in sound 1, so the alarm still sounds.
             if (!connection || !ClockMedia.RuntimeIsInstalled()) // will play audio
             {
-                Media_SoundPlayer_PlayAudio(alarm, 1);
+                Media_SoundPlayer_PlayFallback(alarm);
             }
             else
             {
@@ -601,9 +687,9 @@
 
         private void AlarmView_Failed(object sender, EventArgs e)
         {
-            if (sender == alarmView) // play 1st audio only on alarm media failure
-            {
-                Media_SoundPlayer_PlayAudio(alarmIsPlaying, 1);
+            if (sender == alarmView) // play the wave file or 1st audio on alarm media failure
+            {
+                Media_SoundPlayer_PlayFallback(alarmIsPlaying);
             }
         }
 
